Linking customers to a price list works one customer per request. Setting up a list for twenty customers takes twenty calls, and if one of them fails halfway, for instance because the list is in use for a customer being removed, the earlier calls have already been written. We want to select or deselect a whole set of customers for one price list in a single request that either applies completely or not at all. Customers already in the wanted state, and customers named twice, should cause no trouble. The existing single-customer request must keep behaving exactly as it does today.

The customer access handler takes one PriceListId, one CustomerId and a Selected flag. When Selected is true it inserts a PricelistCustomerAccess row. When it is false it opens a transaction, asks PriceListInUse about that one customer and then deletes the link. Everything about the shape of the request says one customer at a time.

That is awkward because linking customers is naturally a set operation: somebody sets up a price list and picks the customers it applies to. With the present handler the client loops over its selection, and every pass is its own unit of work. The transaction in the deselect branch covers the check and the delete for a single customer, and nothing ties one request to the next. If the fourth call is refused, the first three stay written, and the client has to work out what state the list ended up in.

Take price list 7 linked to customers 10 and 11, with the list in use for 11. A user wants to clear both. Today that means two requests: the one for 10 deletes its row and returns true, then the one for 11 throws out of PriceListInUse. The user sees an error and half the job is done. With one request carrying both ids, the row for 10 is deleted inside the transaction, the check for 11 throws, and the exception leaves the transaction delegate, so the delete of 10 should be rolled back with it. I infer the rollback from how CreateTransactionAsync is already used here, and it is worth confirming in a test.

The way in is a new request type with a list of customer ids, handled by its own Post overload. I cannot simply extend the existing request, because its type is declared elsewhere and its CustomerId is what current clients send. Making that field optional when a list is present would also blur the rule that a zero customer id is an error. A separate type leaves the old contract alone. I place the type in the service's own namespace, directly above the class, so the feature stays in one place; moving it next to the other request types later is possible if clients need to share it.

The whole service class is registered with the host through RegisterService, so a further Post overload with its own request type should be picked up like the others. I declare no route on the new type, which means it depends on the framework's predefined routes by type name. Whether the host keeps those enabled is something to check before a client relies on it.

Both handlers must agree on what linking and unlinking mean, so I pull three small pieces out of the existing method: the id check, the insert, and the in-use check followed by the delete. The single-customer Post then calls these. The unlink helper opens no transaction itself and leaves that to its caller. That matters, because the batch needs one transaction around all customers, and a helper that started its own would either nest or commit piecemeal.

The id check keeps its order and its messages. A request with PriceListId 0 and CustomerId 0 fails with PriceListIdRequired today, since the price list is tested first, and it still does through the helper. With PriceListId 7 and CustomerId 0 the answer is CustomerRequired before and after. For the batch, the same helper also treats a missing or empty list as CustomerRequired, and a zero anywhere in the list counts the same way. I prefer that to silently returning true for an empty list, because an empty list is most likely a client mistake and the service already has a fitting message for it.

The permission check comes first in the new handler, just as the existing one begins with AllowEditPrice and PriceListSettingsAreReadOnly. A read-only session therefore gets the same refusal whichever request it uses, before any id is examined.

Inside the transaction the batch first reads the links that exist for the price list and compares each customer with the wanted state. Suppose list 7 is linked to 10 and 11 and the request selects 10, 11 and 12. Only 12 needs a row, so one insert happens. Sending the same three as single requests today issues an insert for each of them, including the two that are already linked, which gives either a second row or a key violation depending on the table's constraints. For a set that usually comes from a screen with some boxes already ticked, skipping is the only sensible reading.

Deselecting uses the same comparison. If the request clears 10 and 12 and only 10 is linked, 12 is passed over without calling PriceListInUse. There is nothing to delete for 12, so there is no reason to let an in-use result for it block the others. This differs slightly from the single request, which runs the check whether or not a link exists, and I leave that one as it is because its callers may depend on the refusal.

Repeated ids need handling as well. The existing links are read once, before the loop, so a request for 12 and 12 would otherwise see 12 as unlinked both times and insert it twice. Running Distinct over the list first closes that gap. Rereading the links on every pass would also work, but at the cost of a query per customer.

I considered deleting all rows with one statement. It would be quicker, but PriceListInUse answers for one customer at a time, so the loop over customers remains anyway. Keeping the check and the delete together per customer also means both paths follow the same rule. The sets involved are probably modest, and only customers whose state really changes cost a round trip.

Two limits remain. Two batches running at the same moment could both see customer 12 as unlinked and both insert it; the single request has no protection against that either, so I do not add locking here. Also, Selected is a plain bool, so a client that leaves it out asks for removal. The new type follows the flag on the existing request in name and meaning, and making the two differ would be more surprising than helpful.

Tests should pin down the all-or-nothing property first: clear 10 and 11 with the list in use for 11, then assert that the link for 10 still exists. Next come selecting 10, 11, 12 and 12 with the first two already linked, expecting exactly one new row, and clearing an unlinked customer, expecting no change and a result of true. The rejected inputs need a case each: price list id 0, no list, an empty list, and a list containing 0. Finally, the single request should be run through select, deselect and both missing-id cases to show that sharing the helpers leaves its results alone.

@@ -3,6 +3,7 @@
  * are linked to it, and the per-activity flag for price schedule invoicing. Each edit starts with
  * the AllowEditPrice check. Patch edits load a patch object for the record and run their business
  * rules before the patch executes, so a rule that throws stops the change before it is written.
+ * Customer links can be changed one at a time, or for a set of customers in one transaction.
  * Reads are plain OrmLite selects, except the activity access list, which first adds any missing
  * rows.
  */
@@ -34,6 +35,20 @@
 
 namespace WorkBook.Settings.Module.Services.PriceLists;
 
+// Links a set of customers to one price list, or removes their links, in a single request. Either
+// every customer in the set ends in the wanted state, or nothing is changed.
+public class PriceListCustomerAccessBatchRequest : IReturn<bool>
+{
+    public int PriceListId { get; set; }
+
+    // At least one customer is required. A customer that is repeated counts once.
+    public List<int> CustomerIds { get; set; }
+
+    // True links the customers to the price list, false removes their links. This is the same
+    // meaning as in the request for a single customer.
+    public bool Selected { get; set; }
+}
+
 public partial class PriceListService : WorkBookService
 {
     #region Price List Company Access
@@ -130,41 +145,99 @@
     {
         await AllowEditPrice(MessageEnum.PriceListSettingsAreReadOnly);
 
+        CheckCustomerAccessIds(request.PriceListId, new List<int> { request.CustomerId });
+
+        if (request.Selected)
+        {
+            // Selecting adds a link row directly, with no in-use check.
+            await LinkCustomer(request.PriceListId, request.CustomerId);
+        }
+        else
+        {
+            await CreateTransactionAsync(async () =>
+            {
+                // The in-use check and the delete both run in this transaction call.
+                await UnlinkCustomer(request.PriceListId, request.CustomerId);
+            });
+        }
+
+        return true;
+    }
+
+    public async Task<bool> Post(PriceListCustomerAccessBatchRequest request)
+    {
+        await AllowEditPrice(MessageEnum.PriceListSettingsAreReadOnly);
+
+        CheckCustomerAccessIds(request.PriceListId, request.CustomerIds);
+
+        // The existing links are read only once below, so a repeated customer has to be removed
+        // here. Otherwise it would be linked twice.
+        var customerIds = request.CustomerIds.Distinct().ToList();
+
+        // One transaction covers the whole set. If the price list is in use for one of the
+        // customers, the links of the others are kept as well.
+        await CreateTransactionAsync(async () =>
+        {
+            var existingLinks = await Db.SelectAsync<PricelistCustomerAccess>(x => x.PriceListId == request.PriceListId);
+
+            foreach (var customerId in customerIds)
+            {
+                // Example: customers 10 and 11 are linked, and 10, 11 and 12 are selected. Only
+                // customer 12 gets a new row.
+                var isLinked = existingLinks.Any(x => x.CustomerId == customerId);
+                if (isLinked == request.Selected)
+                {
+                    continue;
+                }
+
+                if (request.Selected)
+                {
+                    await LinkCustomer(request.PriceListId, customerId);
+                }
+                else
+                {
+                    await UnlinkCustomer(request.PriceListId, customerId);
+                }
+            }
+        });
+
+        return true;
+    }
+
+    private void CheckCustomerAccessIds(int priceListId, List<int> customerIds)
+    {
         // An id of zero counts as missing.
-        if (request.PriceListId == 0)
+        if (priceListId == 0)
         {
             throw new WorkBookMessageException(GetMessage(MessageEnum.PriceListIdRequired),
                 MessageEnum.PriceListIdRequired);
         }
 
-        if (request.CustomerId == 0)
+        if (customerIds == null || customerIds.Count == 0 || customerIds.Contains(0))
         {
             throw new WorkBookMessageException(GetMessage(MessageEnum.CustomerRequired), MessageEnum.CustomerRequired);
         }
-
-        if (request.Selected)
-        {
-            // Selecting adds a link row directly, with no in-use check.
-            await Db.InsertAsync(new PricelistCustomerAccess()
-            {
-                PriceListId = request.PriceListId,
-                CustomerId = request.CustomerId
-            });
-        }
-        else
-        {
-            await CreateTransactionAsync(async () =>
-            {
-                // Before the link is deleted, this checks whether the price list is in use for
-                // this customer. Both steps run in the same transaction call.
-                await PriceListInUse(ResourceType.PriceListCustomerAccess, request.PriceListId, request.CustomerId);
-                await Db.DeleteAsync(Db.From<PricelistCustomerAccess>()
-                    .Where(x => x.PriceListId == request.PriceListId)
-                    .Where(x => x.CustomerId == request.CustomerId));
-            });
-        }
-
-        return true;
+    }
+
+    private async Task LinkCustomer(int priceListId, int customerId)
+    {
+        await Db.InsertAsync(new PricelistCustomerAccess()
+        {
+            PriceListId = priceListId,
+            CustomerId = customerId
+        });
+    }
+
+    // Opens no transaction itself. The caller must run this inside one, so that the check and the
+    // delete belong together.
+    private async Task UnlinkCustomer(int priceListId, int customerId)
+    {
+        // Before the link is deleted, this checks whether the price list is in use for this
+        // customer.
+        await PriceListInUse(ResourceType.PriceListCustomerAccess, priceListId, customerId);
+        await Db.DeleteAsync(Db.From<PricelistCustomerAccess>()
+            .Where(x => x.PriceListId == priceListId)
+            .Where(x => x.CustomerId == customerId));
     }
 
     #endregion
